The speed zoom on the follow camera cannot be tuned or switched off. The zoom-out size is fixed at 1.2 times the normal size, and the camera zooms out and back in at the same speed, 95% of the car's top speed. A car whose speed hovers around that value makes the camera keep flipping between the two sizes. Designers should be able to set the zoom-out factor and separate zoom-out and zoom-in speed fractions, and turn the zoom off, also while a level is running. The default settings must behave exactly as today.

Today Init derives both zoom parameters from literals. cameraZoomOutSize becomes gameCamera.orthographicSize * 1.2f, and speedToZoom becomes carController.maxSpeed * 0.95f. cameraZoomOutSize is a public field, but Init overwrites it, so any value set in the inspector is lost. In LateUpdate the camera zooms out when the rigidbody speed is above speedToZoom and it is not already zoomed out. Once zoomed out, it zooms back in as soon as the speed drops below that same speedToZoom. That check runs only in the moving-right branch, and only while the camera is following.

Using one threshold for both directions causes the flicker. Take maxSpeed 20, so speedToZoom is 19. If the speed goes 19.1, 18.9, 19.1 over three frames, ZoomOut, ZoomIn and ZoomOut each fire in turn. Each call cancels the running LeanTween and starts a new one from the current size, so the camera jitters near one size and never settles. A zoom-in threshold somewhat below the zoom-out threshold removes this. There is also no way to keep the camera at its normal size for a level or a mode where zooming out is unwanted.

I add four public fields next to cameraZoomOutSize and cameraZoomSpeed: zoomOnSpeed defaulting to true, zoomOutFactor 1.2f, zoomOutSpeedFraction 0.95f and zoomInSpeedFraction 0.95f. Unity keeps field initialisers for components added by code, and for serialized data that lacks the new fields. LevelController only calls Init, and StageScene only adds the component, so both get today's numbers. With these defaults the zoom-out size, both thresholds and the order of checks in LateUpdate come out the same as now.

I considered respecting cameraZoomOutSize from the inspector instead of overwriting it. That would change what Init produces for every existing scene that has some serialized value there, so I keep the overwrite. The size is expressed as a factor of the normal size, which also adapts to the size-11 case for wide screens. Init computes a new private speedToZoomIn and clamps it with Mathf.Min to speedToZoom. A zoom-in fraction set above the zoom-out fraction could otherwise zoom out and in on alternate frames, which is worse than today. The comment on the zoom numbers in Init has to say that these are the defaults.

In LateUpdate I read the speed once into a local. Zooming out now also needs zoomOnSpeed. Zooming back in happens when the speed is below speedToZoomIn, or when zoomOnSpeed is false while the camera is still zoomed out. That way switching the option off never leaves the camera stuck at the wide size. Since that branch only runs while the car moves right, I also add a public SetZoomOnSpeed(bool). It sets the flag and, when disabling while zoomed out, calls ZoomIn at once, so a caller does not have to wait for the next rightward frame. Setting the field directly still works, just lazily.

Example with maxSpeed 20, zoomOutSpeedFraction 0.95 and zoomInSpeedFraction 0.85. The camera zooms out at speeds above 19, to 13.2 when the normal size is 11. At speed 18.5 the present code zooms back in because 18.5 < 19, while the new code stays zoomed out because 18.5 is not below 17. It returns to size 11 only under 17. With both fractions at 0.95 the thresholds are 19 and 19, and every frame behaves as it does now.

Edge cases: a zoomOutFactor of 1 makes ZoomOut tween to the same size, which is harmless. With zoomOnSpeed false from the start, isZoomedOut never becomes true, so neither tween runs. cameraBounds stays as measured in Init, as it does today. A wider factor makes that stale width matter more for the left-edge check, but that is a separate concern and I leave it alone.

A test should check three things. First, the default fields reproduce cameraZoomOutSize = size * 1.2 and a single 95% threshold. Second, a zoom-in fraction below the zoom-out fraction keeps isZoomedOut true for speeds between the two thresholds. Third, a zoom-in fraction above the zoom-out fraction is clamped. It should also check that SetZoomOnSpeed(false) while zoomed out starts a tween back to cameraZoomInSize right away.

@@ -16,12 +16,20 @@
     
     public float cameraZoomOutSize;
     public float cameraZoomSpeed;
+    // The zoom-out size as a multiple of the normal size, and the fractions of the car's top
+    // speed at which the camera zooms out and back in. A zoom-in fraction below the zoom-out one
+    // keeps the camera from flipping between sizes while the speed hovers near the threshold.
+    public bool zoomOnSpeed = true;
+    public float zoomOutFactor = 1.2f;
+    public float zoomOutSpeedFraction = 0.95f;
+    public float zoomInSpeedFraction = 0.95f;
 
     public GameObject leftWall;
     public Vector3 leftWallOffset;
 
     private bool isZoomedOut;
     private float speedToZoom;
+    private float speedToZoomIn;
     private float cameraZoomInSize;
 
     private CarController carController;
@@ -47,10 +55,12 @@
         cameraBounds = OrthographicBounds(gameCamera);
         leftWall.transform.position = gameCamera.transform.position + leftWallOffset;
         wallCameraMinDist = Mathf.Abs(gameCamera.transform.position.x - leftWall.transform.position.x);
-        // With size 11 this gives 13.2. speedToZoom is 95% of the car's top speed, so a maxSpeed
-        // of 20 gives 19.
-        cameraZoomOutSize = gameCamera.orthographicSize * 1.2f;
-        speedToZoom = carController.maxSpeed * 0.95f;
+        // With size 11 and the default factor of 1.2 this gives 13.2. By default speedToZoom is
+        // 95% of the car's top speed, so a maxSpeed of 20 gives 19. The zoom-in speed is clamped
+        // so it never exceeds the zoom-out speed.
+        cameraZoomOutSize = gameCamera.orthographicSize * zoomOutFactor;
+        speedToZoom = carController.maxSpeed * zoomOutSpeedFraction;
+        speedToZoomIn = Mathf.Min(carController.maxSpeed * zoomInSpeedFraction, speedToZoom);
         enabled = true;
     }
     
@@ -73,13 +83,15 @@
                     leftWall.transform.position = gameCamera.transform.position + leftWallOffset;
                 }
                 
-                if (carController._rigidbody2D.velocity.magnitude > speedToZoom && !isZoomedOut)
+                float speed = carController._rigidbody2D.velocity.magnitude;
+                if (zoomOnSpeed && speed > speedToZoom && !isZoomedOut)
                 {
                     ZoomOut();
                 }
                 else if (isZoomedOut)
                 {
-                    if (carController._rigidbody2D.velocity.magnitude < speedToZoom)
+                    // Zoom back in below the zoom-in speed, or at once if speed zoom was switched off.
+                    if (!zoomOnSpeed || speed < speedToZoomIn)
                     {
                         ZoomIn();
                     }
@@ -113,6 +125,16 @@
         return bounds;
     }
     
+    public void SetZoomOnSpeed(bool enable)
+    {
+        zoomOnSpeed = enable;
+        // Switching the zoom off while zoomed out returns to the normal size right away.
+        if (!enable && isZoomedOut)
+        {
+            ZoomIn();
+        }
+    }
+    
     private void ZoomOut()
     {
         isZoomedOut = true;
